The logon type for new outbound credentials works with only one logon provider, but the code says so only in a comment. Callers choose a type and a provider separately, so they can pass a pair that LogonUser does not support. Callers should be able to ask which provider suits a logon type and whether a given pair is supported. Existing values must stay as they are.

LogonTypes and LogonProviders are two independent enums whose values go to the Windows LogonUser call, yet the two are not independent in Windows. The comment under NewCredentials says that this type is supported only by the WINNT50 provider. Nothing that compiles carries that rule. WindowsAuthenticator takes a LogonProviders parameter named logonProvider, and KFSUserToken passes LogonTypes.Network, so the two halves are chosen by callers, and a wrong pair probably surfaces only as a failed logon.

I want the rule to be something code can ask for, next to the enums it concerns. Two questions matter. Someone who has only a logon type wants to know which provider to use, and PreferredProvider answers that. Someone who has been handed both wants to know whether they go together, and IsSupportedBy answers that. Both are extension methods on LogonTypes, because the restriction belongs to the type. An enum cannot hold methods itself, so a small internal static class, LogonTypesExtensions, sits beside them in the same namespace. The summaries on both enums point to it, so a reader who starts from either one finds the rule.

I considered an attribute on NewCredentials naming its provider, but that needs reflection to read back and is heavy for a single exception. A lookup table covering every type has a similar drawback: all entries but one would say the same thing, and a new member could be forgotten. One comparison against NewCredentials states exactly what the comment states. I also prefer not to throw from these methods: they describe the pairing and leave the decision to the caller, so no existing logon path behaves differently until somebody chooses to use them.

Take NewCredentials with the Default provider. At present both values are accepted side by side and nothing in the enums objects. With the new methods, IsSupportedBy(LogonProviders.Default) gives false, IsSupportedBy(LogonProviders.WinNT50) gives true, and PreferredProvider gives WinNT50. For Network, PreferredProvider gives Default and IsSupportedBy is true for every provider. Default counts as unsupported for NewCredentials because the comment says only WINNT50; Windows may be more lenient in practice, but I follow the documented wording. A number cast to LogonTypes that matches no member is treated like any ordinary type, so it gets Default and true. Judging such a number is left to LogonUser, and I do not want a second validity check here.

No member is renamed, reordered or renumbered, which matters because the provider summary ties the order to the Windows constants. A test should go through every LogonTypes member with every LogonProviders member and expect false only where NewCredentials meets something other than WinNT50. It should also check that each type is supported by its own preferred provider, since that is the property that keeps the two methods from drifting apart. Whether WindowsAuthenticator should consult IsSupportedBy before its call is a separate decision that still has to be checked against its error handling.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values are 0 to 3 in declaration order and are passed to the Windows LogonUser call, so the
-    /// order must match the Windows constants.
+    /// order must match the Windows constants. Not every provider accepts every logon type, see
+    /// <see cref="LogonTypesExtensions"/>.
     /// </summary>
     internal enum LogonProviders : uint /// The requested logon provider. See https://msdn.microsoft.com/en-us/library/windows/desktop/aa378184(v=vs.85).aspx
     {
@@ -14,6 +15,9 @@
         , WinNT50        // Uses the Microsoft Windows NT 5.0 logon provider. This provider uses the Microsoft Windows NT 5.0 logon mechanism.
     }
 
+    /// <summary>
+    /// The requested kind of logon. <see cref="LogonTypesExtensions"/> tells which provider goes with it.
+    /// </summary>
     internal enum LogonTypes : uint // https://msdn.microsoft.com/en-us/library/windows/desktop/aa378184(v=vs.85).aspx
     {
         /// <summary>
@@ -43,4 +47,29 @@
         // The new logon session has the same local identifier but uses different credentials for other network connections. 
         //This logon type is supported only by the LOGON32_PROVIDER_WINNT50 logon provider.
     }
+
+    /// <summary>
+    /// Tells which logon providers a logon type can be combined with in the Windows LogonUser call.
+    /// </summary>
+    internal static class LogonTypesExtensions
+    {
+        /// <summary>
+        /// The provider to use when the caller has no reason to pick another one.
+        /// </summary>
+        public static LogonProviders PreferredProvider(this LogonTypes logonType)
+        {
+            return logonType == LogonTypes.NewCredentials
+                ? LogonProviders.WinNT50
+                : LogonProviders.Default;
+        }
+
+        /// <summary>
+        /// False only for NewCredentials with a provider other than WinNT50; Default counts as another one.
+        /// </summary>
+        public static bool IsSupportedBy(this LogonTypes logonType, LogonProviders logonProvider)
+        {
+            return logonType != LogonTypes.NewCredentials
+                || logonProvider == LogonProviders.WinNT50;
+        }
+    }
 }
